Angle wrapping in the shared math helpers is not safe for every input. It removes one turn per loop pass, so very large angles take millions of passes. Once the magnitude is around 1.3e8, removing a turn no longer changes the float at all, and infinity never leaves the loop either. Wrapping should take constant time for any finite input, and infinity should give a defined result instead of a hang. Headings also need shortest-arc helpers for the signed difference, interpolation and stepping, so that blending across ±π does not take the long way round.

WrapAngle uses two while loops that add or subtract 2 * MathF.PI until the value lies in [-π, π]. Its own summary admits that the number of passes grows with |a|. That is harmless for the usual input, such as the difference of two headings, which needs at most one pass. It gets bad quickly beyond that. An angle of 1e6 needs about 160 000 passes. Once the float spacing near a exceeds 4π, which happens from roughly 2^27 ≈ 1.34e8, a - 2π rounds back to a and the loop never ends. Positive or negative infinity hits the same wall immediately, since infinity minus 2π is infinity. NaN is the only odd input that already behaves, because every comparison is false and it passes straight through.

I want to keep the exact results callers get today for the common case. The track code wraps the difference of two Atan2 headings, so its argument lies within about one turn of the range. For any a with π < a ≤ 4π, a - 2π_f is exact by Sterbenz's lemma, and the same holds on the negative side. So a single subtraction or addition, accepted whenever it lands in range, is bit-for-bit what the loop produces after its one pass. I keep that as the fast path. Values already in [-π, π] are returned untouched, and so is NaN, because it fails both comparisons and falls into the final else. π itself stays π and -π stays -π, as before.

Only when one turn is not enough does the new code fall back to MathF.IEEERemainder of the original value by the new constant TwoPi. That remainder is computed exactly, as a - n·TwoPi with n the nearest integer, so its magnitude is at most TwoPi / 2. TwoPi is 2f * MathF.PI, an exact doubling, so half of it is exactly MathF.PI and the result stays inside [-π, π] with no extra clamp. For these far-out inputs the answer can differ in the last bits from what the loop's accumulated rounding produced. The exact remainder is the better value, and no caller I know of passes angles that far out.

I considered an alternative: bound the loop or compute the number of turns with MathF.Round(a / TwoPi). Rounding the division loses precision for large a and can land just outside the range, which would then need the loop again. IEEERemainder is in the standard library and gives the exact answer in one call, so the division trick buys nothing.

Infinity has no meaningful angle. I check float.IsFinite after the fast path and return float.NaN for it. Infinity always gets past the fast path, because inf ∓ 2π is still inf and fails the range test. NaN never reaches that check. Returning NaN means a bad value shows up downstream instead of being silently mapped to some arbitrary heading, and it matches how NaN already propagates.

The summary comment on WrapAngle describes the loop, so it has to be rewritten to describe constant-time wrapping, the unchanged result for inputs within a turn, and NaN for infinity. I also extend the header comment, which lists the file's jobs, to mention the shortest-arc helpers.

Those helpers are the other half of the need. Today every caller that wants the turn between two headings has to remember to write WrapAngle(b - a), and anyone who blends headings with Lerp goes the long way around. DeltaAngle(from, to) is simply WrapAngle(to - from). For example, from 3 to -3 currently means -6 if someone forgets the wrap, and DeltaAngle gives -6 + 2π ≈ 0.283.

LerpAngle sits next to Lerp and adds t times that delta to a, then wraps. It keeps Lerp's convention of not clamping t. With a = 3, b = -3 and t = 0.25, plain Lerp gives 3 + (-6)·0.25 = 1.5, swinging through zero, while LerpAngle gives 3 + 0.283·0.25 ≈ 3.071, a small step toward π as intended.

MoveTowardsAngle mirrors MoveTowards. It snaps to the target once the shortest delta is within maxDelta, and otherwise steps by maxDelta in the delta's sign, with both results wrapped so the output stays in [-π, π]. I keep MoveTowards' treatment of maxDelta exactly, including that a negative maxDelta never snaps and steps away, rather than inventing a new rule. With current 3, target -3 and maxDelta 0.1, the result is 3.1, because the shortest delta 0.283 exceeds 0.1. With maxDelta 0.5 it snaps to -3. The new public names TwoPi, DeltaAngle, LerpAngle and MoveTowardsAngle do not collide with anything existing, and every current member keeps its signature.

Tests should pin down several things. WrapAngle must return in-range values, π and -π unchanged, and give bit-identical results to the old loop for a few values in (π, 3π] and [-3π, -π). It must return within [-π, π] quickly for 1e6, 1e9 and float.MaxValue, return NaN for both infinities and pass NaN through. DeltaAngle(3, -3) should be about 0.283 and DeltaAngle(-3, 3) about -0.283. LerpAngle at t = 0 should give a wrapped a and at t = 1 a wrapped b. MoveTowardsAngle should cover both the snap and the step across the ±π seam.

@@ -1,7 +1,7 @@
 /*
  * Static float helpers for unit conversion, clamping, interpolation, easing, angle wrapping,
- * low-pass filter coefficients and vector rotation. Each method is independent, and no state is
- * shared between calls.
+ * shortest-arc angle differences, interpolation and stepping, low-pass filter coefficients and
+ * vector rotation. Each method is independent, and no state is shared between calls.
  */
 using System.Numerics;
 
@@ -14,10 +14,18 @@
     public const float Gravity = 9.81f;
     public const float RadSToRpm = 60f / (2f * MathF.PI);
     public const float RpmToRadS = 2f * MathF.PI / 60f;
+    public const float TwoPi = 2f * MathF.PI;
 
     public static float Clamp(float v, float lo, float hi) => v < lo ? lo : (v > hi ? hi : v);
     public static float Clamp01(float v) => Clamp(v, 0f, 1f);
     public static float Lerp(float a, float b, float t) => a + (b - a) * t;
+
+    /// <summary>
+    /// Lerp along the shorter arc between two angles in radians, with the result wrapped into
+    /// [-π, π]. Like Lerp, t is not clamped. For example, a 3, b -3 and t 0.25 give about 3.071
+    /// where Lerp gives 1.5.
+    /// </summary>
+    public static float LerpAngle(float a, float b, float t) => WrapAngle(a + DeltaAngle(a, b) * t);
 
     public static float SmoothStep(float e0, float e1, float x)
     {
@@ -29,15 +37,30 @@
     }
 
     /// <summary>
-    /// Whole turns are added or subtracted until the angle lies in [-π, π]. The number of loop
-    /// passes grows with |a|.
+    /// Wraps the angle into [-π, π] in constant time. Inputs within one turn of the range get the
+    /// same result as subtracting or adding a single whole turn; anything further out gets the
+    /// exact remainder. NaN passes through and infinity yields NaN.
     /// </summary>
     public static float WrapAngle(float a)
     {
-        while (a > MathF.PI) a -= 2 * MathF.PI;
-        while (a < -MathF.PI) a += 2 * MathF.PI;
-        return a;
+        // One pass covers inputs within a turn of the range, such as the difference of two
+        // wrapped headings. Below 4π the subtraction is exact, so nothing changes for them.
+        float r = a;
+        if (r > MathF.PI) { r -= TwoPi; if (r <= MathF.PI) return r; }
+        else if (r < -MathF.PI) { r += TwoPi; if (r >= -MathF.PI) return r; }
+        else return r;   // already in range, or NaN
+        // Infinity has no meaningful angle, and removing turns from it never changes it.
+        if (!float.IsFinite(a)) return float.NaN;
+        // The IEEE remainder is exact and at most TwoPi / 2 in magnitude, which is exactly
+        // MathF.PI, so the result lies in [-π, π] without further clamping.
+        return MathF.IEEERemainder(a, TwoPi);
     }
+
+    /// <summary>
+    /// Signed shortest turn from <paramref name="from"/> to <paramref name="to"/>, in [-π, π].
+    /// For example, from 3 to -3 gives about 0.283 instead of -6.
+    /// </summary>
+    public static float DeltaAngle(float from, float to) => WrapAngle(to - from);
 
     public static float MoveTowards(float current, float target, float maxDelta)
     {
@@ -46,6 +69,16 @@
         // current 0, target 0.3 and maxDelta 0.5 give 0.3.
         if (MathF.Abs(d) <= maxDelta) return target;
         return current + MathF.Sign(d) * maxDelta;
+    }
+
+    public static float MoveTowardsAngle(float current, float target, float maxDelta)
+    {
+        // Steps along the shorter arc and snaps once within reach, like MoveTowards, with the
+        // result wrapped into [-π, π]. For example, current 3, target -3 and maxDelta 0.1 give
+        // about 3.1, while maxDelta 0.5 reaches the target and gives -3.
+        float d = DeltaAngle(current, target);
+        if (MathF.Abs(d) <= maxDelta) return WrapAngle(target);
+        return WrapAngle(current + MathF.Sign(d) * maxDelta);
     }
 
     /// <summary>Interpolação linear em uma curva tabulada (xs crescente, ys correspondentes).</summary>
